The procedural level always runs a ten-minute day and always switches terrain detail at the same three distances. A host that wants a quicker day, or a slower machine that needs detail to drop off sooner, has no supported way to ask for it before the scene is built.

Let the host program choose the day length and scale the terrain detail distances together, ahead of loading the level. Values that make no sense, such as zero, negative or non-finite numbers, should be refused when they are set. A host that chooses nothing must get exactly today's level.

The scene builder writes two kinds of tuning directly into the objects it creates. LevelSky assigns 600f to sky.secPerDay, and the terrain setup assigns 100f, 250f and 1000f to the three LOD distances. Neither takes anything from outside, so a program that hosts this scene gets those numbers whatever its needs are. The only other route is to wait until the scene exists, find the TimeOfDay and the TerrainManager, and overwrite their fields, which is late and depends on what those components have already done with the first values.

These two are worth opening up because they are matters of taste and hardware, not of structure. A ten-minute day is long for anyone who wants to look at dusk or night, and the LOD distances are probably the most direct lever this scene has on how much terrain detail is drawn. The water level sits right beside the LOD lines and is tempting too, but its own comment says the ship root is placed at the same height. Other code may rely on that height as well, so I leave it fixed.

For the shape, I want a small settings object that the host can reach before the level is built. The public entry the host and the tests use is Scenes.Install(), which takes no arguments, and the scene method itself is private and parameterless. Threading arguments through installation would alter a call that other code already makes. A static LevelOptions property on Scenes avoids that: existing callers keep compiling, and those who care set a value first.

The property has no setter; only the values on the object can change. That way nobody can assign null to it, and the builder can read it without checking. The cost is that the settings last as long as the process, so a test that alters one has to put it back. I expose the two default values as constants so that restoring them does not mean copying 600 or 1 into the test.

For the terrain I prefer one scale over three separate distances. The present comment points out that the distances rise in order, and three independent settings would let someone put the second below the first. Multiplying all of them by one positive factor preserves both the order and the proportions for any sensible value. It is also the simpler question for a host to answer: closer or farther, and by how much.

Validation belongs in the setters, because that is where the mistake is made. A zero day length is probably a divisor somewhere in TimeOfDay, and a zero or negative scale would collapse or reverse the LOD distances. If such a value were only noticed while the scene was running, the cause would be hard to trace. Both setters share one helper that throws ArgumentOutOfRangeException with the option's name. The comparison is written as a negated greater-than so that NaN fails too, and infinity is refused separately. A refused value leaves the earlier one in place, since the helper throws before the assignment happens.

With concrete values: under the present lines the sky always gets 600 and the terrain always gets 100, 250 and 1000. With SecondsPerDay set to 60 and DrawDistanceScale set to 0.5, the sky gets 60 and the terrain gets 50, 125 and 500. With nothing set, the sky gets 600 and the scale is 1, so the products are again exactly 100, 250 and 1000. Setting SecondsPerDay to 0 throws, and the level would still be built with whatever length was there before.

LevelSky could read the static property itself, but I pass the day length in as a parameter. The method already receives the camera and terrain it depends on, and the call then shows where the number comes from. It has to change its signature for this, which is acceptable because it is private to Scenes; I expect the call in ProceduralLevel to be the only one, and a build will confirm that. The comment about ten minutes would no longer be true at the assignment, so that explanation moves to the default constant.

Timing needs to be stated plainly. The values are copied into the components while the scene is built, so altering an option during play does nothing to the level already running. It applies the next time the level is loaded. I put that in the summary on the options class and in the opening comment, since a live setting is what someone might otherwise assume. Making it live would mean holding on to the built components, which this builder has no reason to do.

A test should pin the default case first: build the level untouched and check 600, 100, 250 and 1000. Then set both options, build again, and check the sky and all three distances, restoring the defaults afterwards. Finally, zero, a negative number, NaN and infinity should each throw from both setters and leave the previous value readable.

@@ -5,7 +5,8 @@
  * enemies, the ship and the quests. The HUD canvas gives ArgonMain its panels, and the
  * interaction, notification, quest and tutorial parts are built into them. LevelShip runs last but
  * one: it needs the loading panel, the tutorial manager and the ship camera toggle. The ObjectPool
- * on Singletons is the one pool shared by enemies, items and spells.
+ * on Singletons is the one pool shared by enemies, items and spells. The day length and the terrain
+ * detail distances follow Scenes.LevelOptions, which is read only while the scene is built.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,8 +15,50 @@
 
 namespace Host
 {
+	/// <summary>
+	/// Settings for the scene "procedural_level". They are read while the scene is built, so a change
+	/// applies the next time the level is loaded.
+	/// </summary>
+	public sealed class ProceduralLevelOptions
+	{
+		/// <summary>600 seconds: one full day-and-night cycle every ten minutes.</summary>
+		public const float DefaultSecondsPerDay = 600f;
+		/// <summary>Keeps the terrain's own LOD distances.</summary>
+		public const float DefaultDrawDistanceScale = 1f;
+
+		float secondsPerDay = DefaultSecondsPerDay;
+		float drawDistanceScale = DefaultDrawDistanceScale;
+
+		/// <summary>Length of one full day-and-night cycle, in seconds.</summary>
+		public float SecondsPerDay
+		{
+			get { return secondsPerDay; }
+			set { secondsPerDay = Positive(value, nameof(SecondsPerDay)); }
+		}
+
+		/// <summary>Factor on all three terrain LOD distances; below 1 drops detail sooner.</summary>
+		public float DrawDistanceScale
+		{
+			get { return drawDistanceScale; }
+			set { drawDistanceScale = Positive(value, nameof(DrawDistanceScale)); }
+		}
+
+		static float Positive(float value, string option)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(option, value, "Must be a positive, finite number.");
+			}
+			return value;
+		}
+	}
+
 	public static partial class Scenes
 	{
+		/// <summary>The settings ProceduralLevel builds with. Set them before the level is loaded.</summary>
+		public static ProceduralLevelOptions LevelOptions { get; } = new ProceduralLevelOptions();
+
 		/// <summary>
 		/// Scene "procedural_level": the singletons, the camera, the sky, the generated terrain, the HUD
 		/// canvas with ArgonMain and its panels, and the ship that brings the player to the island.
@@ -62,10 +105,12 @@
 			terrain.assets = terrainObject.AddComponent<ScatterSets>();
 			// The ship root in LevelShip is placed at y 10, the same height as this water level.
 			terrain.waterLevel = 10f;
-			// The three LOD distances rise in order: 100, then 250, then 1000.
-			terrain.lod0Distance = 100f;
-			terrain.lod1Distance = 250f;
-			terrain.lod2Distance = 1000f;
+			// The three LOD distances rise in order: 100, then 250, then 1000. One positive factor
+			// scales them all, so the order holds for every setting.
+			float drawScale = LevelOptions.DrawDistanceScale;
+			terrain.lod0Distance = 100f * drawScale;
+			terrain.lod1Distance = 250f * drawScale;
+			terrain.lod2Distance = 1000f * drawScale;
 			terrainObject.AddComponent<TerrainPrefabManager>();
 			VineGenerator vines = terrainObject.AddComponent<VineGenerator>();
 			// Type.GetFields() with no flags returns the public fields. Each one declared as Mesh
@@ -83,7 +128,7 @@
 			// Must run after CameraUnderwater is on the camera, because LevelSky looks it up with
 			// GetComponent. The TimeOfDay it returns is later given to the enemies, the ship start
 			// and the quests.
-			TimeOfDay timeOfDay = LevelSky(cam, terrain);
+			TimeOfDay timeOfDay = LevelSky(cam, terrain, LevelOptions.SecondsPerDay);
 			MusicManager music = Make("Music").AddComponent<MusicManager>();
 			music.mainCamera = cam.transform;
 			// Uses the same ObjectPool instance that LevelItems and LevelSpells receive below.
@@ -219,11 +264,11 @@
 		/// <summary>
 		/// The day and night cycle with its sun, moon, stars and water materials, following the camera.
 		/// </summary>
-		static TimeOfDay LevelSky(GameObject cam, TerrainManager terrain)
+		static TimeOfDay LevelSky(GameObject cam, TerrainManager terrain, float secondsPerDay)
 		{
 			TimeOfDay sky = Make("TimeOfDay").AddComponent<TimeOfDay>();
-			// 600 seconds per day gives one full day-and-night cycle every ten minutes.
-			sky.secPerDay = 600f;
+			// The length of one full day-and-night cycle, as chosen in LevelOptions.
+			sky.secPerDay = secondsPerDay;
 			sky.terrain = terrain;
 			sky.mainCameraTransform = cam.transform;
 			// UltimateBloom is added to the camera here rather than in ProceduralLevel, and
